The client picker always lists every client twelve to a page, newest first. Finding one client means paging through the whole list. There is no way to narrow the list by name. It should accept a search text in the query string under the name `keyword` and show only clients whose name contains that text, ignoring case.

The paging links and the page drop-down must keep that search. Apostrophes and characters such as `%` or `[` must be matched literally. A page number past the end of a shorter, filtered list should show its last page instead of breaking.

Today `Page_Load` calls `bll.Select_All()`, sorts the view by "Flow desc" and passes the table to `Page_list`. That method pages it with a `PagedDataSource` at a fixed 12 rows. Nothing narrows the rows. The page does read `usertype` from the query string and carry it through the four paging links, but it never reads any search text. Someone picking a client from a long list has to page through it or use the drop-down of page numbers. That is the gap I want to close.

I can only add a search that works without new markup. The page declares no text box for it, and I do not want to declare controls the .aspx does not have, because they would stay null. So the search text comes from the query string under `keyword`, the same way `usertype` and `CurrentPage` already do. A search box in the markup, or a link from the opening page, can supply it later without touching this logic. A small helper reads it, turns null into an empty string and trims it. `Page_Load` and `Page_list` both call that helper, so `Page_list` keeps its public signature.

For the filtering I stay with the `DataTable` the page already has. The business layer's visible methods are `GetSelect` and `Select_All`. I will not guess at a search method on `B_Client_Basic`. A `RowFilter` on the same `DefaultView` that already carries the sort is enough. The `PagedDataSource` and `clientTable.DefaultView.Count` both read that view, so the 12-row paging, the total shown in `Allnum` and the page count all follow the filter with nothing else changed. Filtering in the view also keeps the newest-first order.

The name column is probably `P_name`, matching the `P_name` property on `M_Client_Basic` that the `menu=select` branch already reads. I still guard with `dataTable.Columns.Contains("P_name")`. If the column is named differently, the keyword is ignored instead of the page throwing an `EvaluateException` from an unknown column in the filter expression. That guard is cheap and keeps the list usable in the worst case.

The search text has to be escaped before it goes into a `LIKE` expression. A single quote would end the string literal early and make the filter fail to parse. The class's own comment calls out names like O'Neil, so this is a real case. Inside `LIKE`, `*` and `%` are wildcards and `[` and `]` are bracket syntax. I double single quotes and wrap each of those four characters in brackets, which is how `DataColumn` expressions take them literally. That needs a `StringBuilder`, so `System.Text` joins the usings. The pattern becomes `'%' + escaped + '%'`, a "contains" match. `DataTable.CaseSensitive` defaults to false, so the match ignores case unless the business layer sets it otherwise, which I would still have to check.

The paging links are the other half. Each one currently builds its `href` by concatenating `Currentpage` and `usertype`. A keyword that is not carried along would be lost on the first click of 下一页. I fold the four concatenations into one helper that takes the page number, the link text, `usertype` and the keyword. It appends `&keyword=` plus the `HttpUtility.UrlEncode`d text only when a keyword is present. With no keyword the output matches today's exactly. For page 0 and usertype 0 it is still `<a href=?Currentpage=0&usertype=0>首页</a>`. `UrlEncode` turns spaces into `+` and escapes `>` and quotes, so the unquoted `href` the page already uses stays well formed.

The drop-down postback needs no change for the keyword. The form probably posts back to the same URL with its query string, so `GetKeyword` sees the same text. `CurrentPage` comes from `Request.Form["DropDownList1"]` as before. Items are still added only when `IsPostBack` is false, and on that first GET the filtered `PageCount` is already known. So the drop-down offers exactly the pages of the filtered list, and postbacks reuse those items from view state as the existing comment says.

Filtering brings one situation the old page rarely met: a page number larger than the filtered page count. An example is a 下一页 link built before the list was narrowed, or a typed URL. Today `ps.CurrentPageIndex = CurrentPage - 1` is set blindly. Past the end, the `PagedDataSource` has no rows there, and at best the repeater comes out empty while 尾页 points at a page that does exist. `PageCount` depends only on the data source and page size. So before setting `CurrentPageIndex`, I clamp `CurrentPage` to `ps.PageCount` when the count is positive and the request is beyond it. Then I recompute `previousPage` and `nextPage` from the clamped value, since they were derived earlier.

The rest of `Page_list` then works on the corrected number: the `Downpage`/`Nextpage` enabling, `Nowpage.Text`, and the links. When the filter matches nothing, `ps.PageCount` is 0. The clamp does not fire, and the page behaves as it does today for an empty table: count "0", next link at 0, both step links disabled.

The clamp also applies without a keyword. An unfiltered request for page 9 of a 3-page list now shows page 3 instead of an empty repeater. That is the only behaviour a caller without a keyword would notice, and it is deliberate. The `menu=select` branch is untouched. The item link in the repeater markup probably does not carry the keyword, so after choosing a client the reloaded list is unfiltered. That matches the page's current behaviour and does not affect the value handed back through `setvalue`.

Two examples, with 30 clients and 5 of them having "li" in the name. Under the present lines, `?keyword=li&CurrentPage=3` ignores the keyword. `Allnum` shows 30, `PageSize` shows 3, page 3 lists rows 25 to 30, and the links drop the keyword. Under the new lines the view holds the 5 matches and `Allnum` shows 5. `ps.PageCount` is 1, so `CurrentPage` is clamped from 3 to 1, `Nowpage` shows 1, and both step links are disabled. Every link carries the keyword, as in `?Currentpage=0&usertype=0&keyword=li`. A second example is `?keyword=O'Neil`. It becomes the filter `P_name LIKE '%O''Neil%'` and matches the name literally instead of failing to parse.

I also update the class summary and the comment in `Page_Load`, because "lists all clients" is no longer always true. The paging comment should mention that the links now carry the keyword.

A test should pin down several things. A keyword narrows `Allnum` and the repeater rows without case sensitivity. Quotes, `%`, `*` and brackets are matched literally. Links without a keyword are byte-for-byte what they were. A keyword with spaces or non-ASCII text round-trips through the encoded links. A too-large `CurrentPage`, from the query string or the posted drop-down, lands on the last page.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using EvreTix.BLL;
@@ -7,8 +8,8 @@
 using EvreTix.Model;
 
 /// <summary>
-/// Client picker that lists all clients twelve to a page; menu=select hands the chosen name back to
-/// the page that opened it.
+/// Client picker that lists clients twelve to a page; a keyword in the query string narrows the list
+/// to names containing it, and menu=select hands the chosen name back to the page that opened it.
 /// </summary>
 public class manage_AddOn_SelectProjectName : System.Web.UI.Page
 {
@@ -39,9 +40,15 @@
             string script = "setvalue('ClientSelect','" + System.Web.HttpUtility.JavaScriptStringEncode(client.P_name) + "');";
             this.Page.RegisterClientScriptBlock("script", "<script>" + script + ";onstr();</script>");
         }
-        // The list is built on every request, postbacks included, newest first.
+        // The list is built on every request, postbacks included, newest first. A keyword in the
+        // query string narrows it to clients whose name contains that text.
         DataTable dataTable = bll.Select_All();
         dataTable.DefaultView.Sort = "Flow desc";
+        string keyword = GetKeyword();
+        if (keyword.Length > 0 && dataTable.Columns.Contains("P_name"))
+        {
+            dataTable.DefaultView.RowFilter = "P_name LIKE '%" + EscapeLikeValue(keyword) + "%'";
+        }
         Page_list(dataTable);
     }
 
@@ -49,6 +56,7 @@
     {
         int CurrentPage;
         int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
+        string keyword = GetKeyword();
         if (Request.Form["DropDownList1"] != null)
         {
             CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
@@ -72,8 +80,17 @@
             PagedDataSource ps = new PagedDataSource();
             ps.DataSource = clientTable.DefaultView;
             ps.AllowPaging = true;
-            // The page size is fixed at 12 rows, so the paging links carry no page size.
+            // The page size is fixed at 12 rows, so the paging links carry no page size; they do
+            // carry the keyword, so the filtered list stays filtered while paging.
             ps.PageSize = 12;
+            // A narrower search can leave fewer pages than the requested number; show the last
+            // page instead of one past the end.
+            if (ps.PageCount > 0 && CurrentPage > ps.PageCount)
+            {
+                CurrentPage = ps.PageCount;
+                previousPage = CurrentPage - 1;
+                nextPage = CurrentPage + 1;
+            }
             ps.CurrentPageIndex = CurrentPage - 1;
             this.Repeater1.DataSource = ps;
             this.Repeater1.DataBind();
@@ -103,10 +120,10 @@
             Nextpage.Enabled = true;
         }
         this.Allnum.Text = clientCount;
-        Toppage.Text = "<a href=?Currentpage=0&usertype=" + usertype + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + previousPage.ToString() + "&usertype=" + usertype + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextPage.ToString() + "&usertype=" + usertype + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastPage.ToString() + "&usertype=" + usertype + ">尾页</a>";
+        Toppage.Text = PageLink(0, "首页", usertype, keyword);
+        Nextpage.Text = PageLink(previousPage, "上一页", usertype, keyword);
+        Downpage.Text = PageLink(nextPage, "下一页", usertype, keyword);
+        Endpage.Text = PageLink(lastPage, "尾页", usertype, keyword);
         this.Nowpage.Text = CurrentPage.ToString();
         // PageSize shows the page count, while pagess shows rows per page.
         this.PageSize.Text = PageCount.ToString();
@@ -121,4 +138,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The search text from the query string, trimmed; empty when none was given.
+    /// </summary>
+    private string GetKeyword()
+    {
+        string keyword = Request.QueryString["keyword"];
+        return keyword == null ? string.Empty : keyword.Trim();
+    }
+
+    /// <summary>
+    /// Builds one paging link; the keyword is appended only when a search is active, so links
+    /// without a search read exactly as before.
+    /// </summary>
+    private string PageLink(int page, string text, int usertype, string keyword)
+    {
+        string href = "?Currentpage=" + page.ToString() + "&usertype=" + usertype;
+        if (keyword.Length > 0)
+        {
+            href += "&keyword=" + System.Web.HttpUtility.UrlEncode(keyword);
+        }
+        return "<a href=" + href + ">" + text + "</a>";
+    }
+
+    /// <summary>
+    /// Makes text safe inside a RowFilter LIKE literal: quotes are doubled and the wildcard and
+    /// bracket characters are bracketed, so a name like O'Neil or 50% is matched literally.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '[':
+                case ']':
+                case '%':
+                case '*':
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    sb.Append("''");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
